The truck search and the loader search both pick the nearest operating machine inside the configured truck radius, and both are harder to read than that rule. Each checks the radius separately and also seeds its best distance with an arbitrary value one above it. The test for an operating status group is written out three times, so a change to it could easily miss one place. Simplify both searches and keep that test in one place. Every selection must stay as it is today: strict radius, ties to the first found, and the truck's current loader preferred.

Both searches answer a simple question: which operating machine is closest, provided it lies inside ValidTruckRadius. In the present code that question is buried. The truck loop nests four conditions, for status, load, radius and best distance so far. The loader loop nests radius, current allocation and best distance, with an else branch in between. I want the loops to read like the rule they implement, with no change in which machine is picked.

The main cause of the nesting is the seed for minimumDistance. It starts at ValidTruckRadius plus one, commented as far away, and that number has no meaning of its own. It exists only so that the first candidate to pass the radius check also passes the comparison against the best distance. Because the seed sits above the radius, the radius check has to stand in front of it as a separate condition, and a reader has to work out how the two interact.

Seeding minimumDistance with the radius itself removes that puzzle. The comparison is strict in both places today: distance must be less than ValidTruckRadius, then less than minimumDistance. If the minimum begins at the radius, the first comparison is exactly the radius check. Once a candidate is taken, the minimum is below the radius, so anything closer than the minimum is automatically in range. One strict comparison then covers both conditions, for the first candidate and for every later one.

Take trucks at 30, 20 and 20 with a radius of 50. Today the seed is 51; the truck at 30 passes 30 < 50 and 30 < 51, the one at 20 replaces it, and the second one at 20 fails 20 < 20. With the new seed of 50, the first comparison is 30 < 50, the second is 20 < 30 and the third again fails. The same truck wins, and the tie still goes to the one met first.

The boundary matters just as much. A truck at exactly 50 with a radius of 50 is rejected today by the radius check, even though 50 is less than the seed of 51. Under the new lines it meets 50 < 50 and is rejected by the single comparison. Keeping the old seed and dropping the radius check would let that truck in, along with anything short of 51, so the seed and the condition have to change together.

The loader loop needs more care, because it has a second rule. If the truck's current primary allocation is in range, it wins at once, even when a closer loader has already been seen. That rule measures against the radius, not against the best distance so far. If I folded it into the single comparison, a current loader at 40 would lose to another at 10 met earlier, which is a real change in who gets the truck. So the explicit radius check stays for that case only.

With a radius of 50, suppose a loader at 10 is met first and the truck's current loader sits at 40. Today 10 is taken, then 40 passes the radius check, its code matches, and the loop breaks with the current loader chosen. In the new version the combined condition sees 40 < 50 with a matching code and breaks in the same way. Put the current loader at 60 instead: the combined condition fails, 60 < 10 fails too, and the loader at 10 stays chosen.

Inside that combined condition I keep the distance test first, then the null test on currentLoaderAllocation, then the comparison of codes. This preserves the order in which things are evaluated today, so the loader's code is read only for an in-range loader when there is an allocation to compare with. Since the matching branch ends in a break, the else around the ordinary comparison serves no purpose, and the second condition can simply follow it.

The other repetition is the operating test. It appears in the truck loop, in the loader loop and in the check on the truck that triggers a loader assignment, each time as a null test followed by a comparison with the same literal. I move it into one small private method, IsOperating, that takes the status group. It takes the group rather than the equipment because the callers obtain it differently: the two loops ask for the status at eventTime, while the trigger check calls GetPrimaryStatusGroup without a time.

That difference in how the status is fetched might be worth a question of its own, but it is not something to settle here. Passing a time in the trigger check could give a different answer for a packet that arrives late, and so change which trucks get allocated. By sharing only the test on the result, I leave each call as it is. A missing group still counts as not operating everywhere, because the null test moves into the method along with the comparison.

I did consider one generic nearest-equipment method for both loops. The loops differ in ways that make it awkward: trucks must be carrying a load, loaders have the preferred allocation, and loaders without a position are skipped while a truck's position goes straight to Get2DDistance. A shared loop would need flags or callbacks for all of that, or would quietly settle the missing-position case one way. Two short loops that share a status test and the same seeding rule are easier to follow.

In the truck search the tempTruckEquip variable also goes. It holds the best truck during the loop and is copied to truckEquipment at the end only when bFoundRecord is true. Assigning truckEquipment directly gives the same result on return, because it is set exactly when the flag is set. If a call throws halfway, the result is probably never used, since the exception should leave the method. I leave tempLoader alone in the loader search, since a partial choice there should not escape if something fails midway.

The comments have to follow the code. The one that explains why radius plus one always admits the first truck becomes false, so it now says that starting at the radius keeps out anything at or beyond it. The matching remark in the loader search changes for the same reason. The worked example with trucks at 30 and 20 still holds and stays, as does the note that the loop stops even if a closer loader was already seen.

Nothing a caller touches changes; the factory creates this generator with no arguments, and that still works. Tests should pin down the points where a slip would hide: a truck at exactly the radius is refused, one just inside is accepted, equal distances keep the first, and a null or different status group excludes a machine. For loaders, they should cover an allocated loader in range beating a closer one, and an allocated loader out of range losing to any that qualifies.

@@ -306,11 +306,10 @@
             // call business object reader to get equipment primary status group
             CodeDescriptionPair truckStatus = null;
                         
-            IBusinessObjectEquipment tempTruckEquip = null;
             double distance;
-            // Any distance that passes the radius check is below radius+1, so the first qualifying
-            // truck is always taken. After that, only strictly closer trucks replace it.
-            double minimumDistance = m_assignConfiguration.ValidTruckRadius+1; // far away!
+            // Starting at the radius keeps out any truck at or beyond it. Once a truck is taken,
+            // only strictly closer trucks replace it.
+            double minimumDistance = m_assignConfiguration.ValidTruckRadius;
             PositionReading surfaceMinerPos = null;
             PositionReading truckPos = null;
             
@@ -322,38 +321,36 @@
                 {
                     // check if truck is OPERATING and loaded
                     truckStatus = busReader.GetPrimaryStatusGroup(eventTime);                    
-                    if ((truckStatus != null) && (truckStatus.Code == "OPERATING"))
-                    {
-                        if (busReader.IsCarryingLoad(eventTime))
+                    if (IsOperating(truckStatus) && busReader.IsCarryingLoad(eventTime))
+                    {
+                        // get position reading
+                        truckPos = busReader.GetPosition(m_assignConfiguration.PositionSystem, eventTime);
+
+                        // check: position of loaded trucks close to surface miner
+                        distance = surfaceMinerPos.Get2DDistance(truckPos);
+                        // With a radius of 50, trucks at 30 then 20 end with the one at 20. A
+                        // later truck at exactly 20 keeps the earlier one, because ties do not
+                        // replace.
+                        if (distance < minimumDistance)
                         {
-                            // get position reading
-                            truckPos = busReader.GetPosition(m_assignConfiguration.PositionSystem, eventTime);
-
-                            // check: position of loaded trucks close to surface miner
-                            distance = surfaceMinerPos.Get2DDistance(truckPos);
-                            if (distance < m_assignConfiguration.ValidTruckRadius)
-                            {
-                                // With a radius of 50, trucks at 30 then 20 end with the one at
-                                // 20. A later truck at exactly 20 keeps the earlier one, because
-                                // ties do not replace.
-                                if (distance < minimumDistance)
-                                {
-                                    minimumDistance = distance;
-                                    tempTruckEquip = busReader;
-                                    bFoundRecord = true;
-                                }
-                            }
+                            minimumDistance = distance;
+                            truckEquipment = busReader;
+                            bFoundRecord = true;
                         }
                     }
                 }
-
-                if (bFoundRecord)
-                {
-                    truckEquipment = tempTruckEquip;
-                }
             }
 
             return bFoundRecord;
+        }
+
+
+        /// <summary>
+        /// Shared by both assignment paths. A missing status group counts as not operating.
+        /// </summary>
+        private bool IsOperating(CodeDescriptionPair statusGroup)
+        {
+            return (statusGroup != null) && (statusGroup.Code == "OPERATING");
         }
 
 
@@ -417,7 +414,7 @@
             {
                 //Check that we are operating
                 CodeDescriptionPair codeDesc = reader.GetPrimaryStatusGroup();
-                if ((codeDesc != null) && codeDesc.Code == "OPERATING")
+                if (IsOperating(codeDesc))
                 {
                     //Try to find the equipment we should be allocated to based on the logic for the truck
                     IBusinessObjectEquipment loadingEquipment = null;
@@ -481,9 +478,9 @@
                     {
                         IBusinessObjectEquipment tempLoader = null;
                         double distance;
-                        // As in FindEligibleTruck, radius+1 lets the first in-radius loader always
-                        // be taken.
-                        double minimumDistance = m_assignConfiguration.ValidTruckRadius + 1; // far away!
+                        // As in FindEligibleTruck, starting at the radius keeps out any loader at
+                        // or beyond it.
+                        double minimumDistance = m_assignConfiguration.ValidTruckRadius;
                         CodeDescriptionPair loadingUnitStatus = null;
                         PositionReading loadingUnitPos = null;
 
@@ -492,28 +489,24 @@
                             loadingUnitPos = busReader.GetPosition(m_assignConfiguration.PositionSystem, eventTime);
                             loadingUnitStatus = busReader.GetPrimaryStatusGroup(eventTime);
 
-                            if ((loadingUnitPos != null) && (loadingUnitStatus != null) && (loadingUnitStatus.Code == "OPERATING"))
+                            if ((loadingUnitPos != null) && IsOperating(loadingUnitStatus))
                             {
                                 distance = readerPosition.Get2DDistance(loadingUnitPos);
-                                if (distance < m_assignConfiguration.ValidTruckRadius)
+                                if ((distance < m_assignConfiguration.ValidTruckRadius) &&
+                                    (currentLoaderAllocation != null) && (currentLoaderAllocation.Code == busReader.Code))
                                 {
-                                    if ((currentLoaderAllocation != null) && (currentLoaderAllocation.Code == busReader.Code))
-                                    {
-                                        tempLoader = busReader;
-                                        found = true;
-                                        // The loop stops here even if a closer loader was already
-                                        // seen.
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (distance < minimumDistance)
-                                        {
-                                            minimumDistance = distance;
-                                            tempLoader = busReader;
-                                            found = true;
-                                        }
-                                    }
+                                    tempLoader = busReader;
+                                    found = true;
+                                    // The loop stops here even if a closer loader was already
+                                    // seen.
+                                    break;
+                                }
+
+                                if (distance < minimumDistance)
+                                {
+                                    minimumDistance = distance;
+                                    tempLoader = busReader;
+                                    found = true;
                                 }
                             }
 
